The checkup page does not follow through when someone acts on a finding. Once a first check has finished, coming back from the page an action opened still shows the old list. A refresh rate change made while a check is running gets no check of its own. Even after a recheck, the summary never says what became of the earlier findings. Acting on a finding, including opening its documentation link, should lead to fresh results on the next visit, no recheck should be lost, and a repeated check should end its summary by saying what was resolved, appeared, or changed in severity.

The page treats a check as a one-time event. OnShow returns as soon as `_done` is true, and its comment says later visits keep the earlier results until the user presses the button or an action triggers a recheck. That suits casual browsing, but it does not suit someone who leaves the page because a finding sent them somewhere to fix it.

The last branch of Action_Click shows the gap. Any action that is neither a link nor a refresh rate change goes straight to `MainWindow.GoTo(action)`, and nothing remembers that the user left to deal with a finding. Say the action names a settings page. Today the first visit checks, the user follows the action, fixes the problem and returns, and OnShow sees `_done` as true and does nothing. The finding they have just dealt with is still on screen. With a mark set just before the navigation, the same return starts a new check.

The refresh rate branch has a different problem. It calls Run when it finishes, but Run returns immediately when `_busy` is set. The list from the previous check stays clickable while a new one runs, since only RunButton is disabled. If the user changes the rate in that window, the running check may already have read the old rate, and the recheck meant to reflect the real one is silently dropped.

I need two separate pieces of state, because the two cases want different timing. `_stale` means the next visit has to recheck, and `_again` means the check in progress has to make another pass before it finishes. One flag for both would go wrong when the user follows a page action during a check: an immediate extra pass would run before they had fixed anything, and would then use up the mark that should wait for their return.

OnShow therefore clears `_stale` and asks for a recheck when the mark is set, and otherwise keeps its present rule about `_done`. Recheck starts Run when the page is idle and sets `_again` when it is busy. A visitor who leaves and returns during the very first check without acting on anything still reaches Run and is turned away by the guard, so that check is not doubled for no reason. Someone who did follow an action and returns before the check ends gets the extra pass.

A simpler option would be to recheck on every visit. It would fix the stale list, but it would also undo a deliberate choice: ordinary visits keep the results they had. The check disables the button and replaces the summary while it runs, so doing that each time someone passes through the page is unwelcome. Tying the recheck to an action keeps the cost where there is a reason to expect a difference.

Documentation links deserve the same mark, since the user may follow the instructions outside the application. I set it inside the existing try, after the launch, so a link that fails to open does not cause a recheck. Returning from the browser to the same page probably does not call OnShow, so this takes effect on the next visit to the page, and the button remains available in the meantime.

The last gap is the outcome. When Run finishes, it writes the current summary and one fixed sentence, with no reference to what was on screen before. I want the page to compare the new findings with the ones it last showed. `Last` is the tempting baseline, but it is the wrong one: Compute overwrites it on every call, and the dashboard, the settings page, the wizard and the scan can all call Compute as well. The comparison has to use what this page displayed, so Run keeps that list in `_shown` and reads it before starting.

The comparison goes by Id, which the wizard already uses to tell findings apart. I do not assume Ids are unique, because a per-monitor finding could plausibly repeat, so I group the items that are not Ok and compare counts within each Id. Fewer than before counts as resolved and more counts as new. When the count is equal, I look at how many are at CheckLevel.Atencao, which shows whether a finding became milder or more serious without leaving the list.

For a concrete case, suppose the earlier check has "disk" at Atencao and "tweaks" at Info, and the new one has "disk" at Ok and "tweaks" still at Info. For "disk" the count goes from one to zero, and "tweaks" stays at one with no Atencao on either side. The result is one resolved and zero for the rest, which reads "Desde a conferência anterior: 1 item resolvido." Today the summary ends with the sentence about the items at the top and leaves the user to work this out.

A finding that vanishes from the results also counts as resolved, since nothing is left for the user to do about it. Unplugging a monitor could produce that, and I accept it. The opposite case needs careful wording: a finding whose text changes while its level stays the same is not a change in situation, so the neutral sentence says that no item changed situation and does not claim that nothing changed at all. On the first check there is no baseline, and the summary reads as it does now.

Run becomes a loop around the computation. If `_again` was set while Compute was running, I skip displaying that result, because it may predate the change and would flash an outdated list. If it is set while the upgrade advice is being computed, the list is already on screen, and another pass replaces it. The baseline is taken once before the loop, so the final sentence compares against what the user saw before the whole operation and not against an intermediate pass. Filling the lists moves into its own method, with its existing statements kept as they are.

An exception from Compute would still leave `_busy` set and the button disabled, as today. That is a separate matter of failure handling, and I leave it alone here. The signatures of Compute, ComputeUpgrade, Summarize and ShowUpgrade stay as they are, so the other pages and the self test can keep calling them in the same way. The comparison and its wording are static and public, like Summarize, which lets them be exercised without building the page.

Tests should pin down the comparison first: one finding resolved, one new, a move from Atencao to Info and back, a repeated Id where only one of two entries clears, and two identical lists giving the neutral sentence. On the page itself, a return after following an action should check once and the next plain visit should not. A refresh rate change during a running check should lead to a second pass, with the button staying disabled until that pass is done.

@@ -2,8 +2,10 @@
  * Runs a system checkup and shows its findings. Problems go in the main list, passing checks go in
  * a collapsed footer, and an upgrade suggestion is built from measured matches, the highest
  * monitor refresh rate and installed memory. Compute and ComputeUpgrade are static, so they can
- * run without the page, and Compute keeps its latest result in Last. Run is guarded by _busy, and
- * _done limits automatic runs to the first OnShow. Each finding's action button reads an action
+ * run without the page, and Compute keeps its latest result in Last. Run is guarded by _busy.
+ * Automatic runs happen on the first OnShow and on the first one after the user followed an
+ * action. From the second check on, the summary also says what changed since the findings that
+ * were on screen before, as counted by Compare. Each finding's action button reads an action
  * string: an https link opens in the browser, "hz:" changes a monitor's refresh rate and then
  * rechecks, and anything else is treated as a page to navigate to.
  */
@@ -22,8 +24,15 @@
         => InitializeComponent();
     public void OnShow()
     {
-        // Later visits keep the earlier results until the user presses the button or an action
-        // triggers a recheck.
+        // The user left to act on a finding, so the results on screen may no longer hold.
+        if (_stale)
+        {
+            _stale = false;
+            Recheck();
+            return;
+        }
+        // Other later visits keep the earlier results until the user presses the button or an
+        // action triggers a recheck.
         if (_done)
             return;
         _ = Run();
@@ -43,6 +52,56 @@
         // pool only gets plain values.
         var items = await Task.Run(() => Checkup.Run(admin, pending));
         return Last = items;
+    }
+
+    // O QUE MUDOU entre duas conferências, em número de itens.
+    public sealed record CheckChanges(int Resolved, int Appeared, int Eased, int Worsened);
+
+    public static CheckChanges Compare(List<CheckItem> before, List<CheckItem> after)
+    {
+        var old = Unsolved(before);
+        var now = Unsolved(after);
+        int resolved = 0, appeared = 0, eased = 0, worsened = 0;
+        foreach (var id in old.Select(g => g.Key).Union(now.Select(g => g.Key)))
+        {
+            // An Id missing from a lookup gives an empty group, so its count is 0.
+            int diff = now[id].Count() - old[id].Count();
+            if (diff < 0)
+                resolved -= diff;
+            else if (diff > 0)
+                appeared += diff;
+            else
+            {
+                // The same number of findings remains, so only their severity can differ.
+                int heavier = now[id].Count(i => i.Level == CheckLevel.Atencao)
+                    - old[id].Count(i => i.Level == CheckLevel.Atencao);
+                if (heavier < 0)
+                    eased -= heavier;
+                else
+                    worsened += heavier;
+            }
+        }
+        return new CheckChanges(resolved, appeared, eased, worsened);
+    }
+
+    // Groups by Id instead of assuming that each Id appears only once.
+    static ILookup<string, CheckItem> Unsolved(List<CheckItem> items)
+        => items.Where(i => i.Level != CheckLevel.Ok).ToLookup(i => i.Id);
+
+    public static string DescribeChanges(CheckChanges c)
+    {
+        var parts = new List<string>();
+        if (c.Resolved > 0)
+            parts.Add(c.Resolved == 1 ? "1 item resolvido" : $"{c.Resolved} itens resolvidos");
+        if (c.Appeared > 0)
+            parts.Add(c.Appeared == 1 ? "1 item novo" : $"{c.Appeared} itens novos");
+        if (c.Eased > 0)
+            parts.Add(c.Eased == 1 ? "1 item menos grave" : $"{c.Eased} itens menos graves");
+        if (c.Worsened > 0)
+            parts.Add(c.Worsened == 1 ? "1 item mais grave" : $"{c.Worsened} itens mais graves");
+        return parts.Count == 0
+            ? "Nenhum item mudou de situação desde a conferência anterior."
+            : "Desde a conferência anterior: " + string.Join("  ·  ", parts) + ".";
     }
 
     public static string Summarize(List<CheckItem> items)
@@ -65,7 +124,21 @@
         return string.Join("  ·  ", parts);
     }
 
-    bool _busy, _done;
+    // _stale asks the next visit for a recheck; _again asks the running check for another pass.
+    bool _busy, _done, _stale, _again;
+    // The findings of the last finished check on this page. Last is no substitute, because other
+    // callers of Compute overwrite it.
+    List<CheckItem>? _shown;
+
+    void Recheck()
+    {
+        // A running check may have read the old state already, so it gets one more pass.
+        if (_busy)
+            _again = true;
+        else
+            _ = Run();
+    }
+
     async Task Run()
     {
         // Stops a second check from starting while one is running, whether it comes from the
@@ -75,8 +148,35 @@
         _busy = true;
         RunButton.IsEnabled = false;
         Summary.Text = "Conferindo o hardware e o Windows…";
-        var items = await Compute();
-
+        var before = _shown;
+        List<CheckItem> items;
+        do
+        {
+            _again = false;
+            items = await Compute();
+            // A recheck was requested meanwhile: this result may be outdated, so it is not shown.
+            if (_again)
+                continue;
+            ShowItems(items);
+            // The upgrade advice is awaited before the summary text replaces the "Conferindo…"
+            // message.
+            ShowUpgrade(await ComputeUpgrade());
+        }
+        while (_again);
+
+        var summary = Summarize(items) + "  Os itens no topo são os que mais pesam no desempenho dos jogos.";
+        // The first check has nothing to be compared with.
+        if (before is not null)
+            summary += "  " + DescribeChanges(Compare(before, items));
+        Summary.Text = summary;
+        _shown = items;
+        _busy = false;
+        _done = true;
+        RunButton.IsEnabled = true;
+    }
+
+    void ShowItems(List<CheckItem> items)
+    {
         // Every level except Ok lands in the main list, in the order Checkup.Run returned.
         Items.ItemsSource = items
             .Where(i => i.Level != CheckLevel.Ok)
@@ -90,14 +190,6 @@
         OkTitle.Text = okItems.Count == 1
             ? "1 VERIFICAÇÃO SEM PROBLEMA"
             : $"{okItems.Count} VERIFICAÇÕES SEM PROBLEMA  ·  PASSE O MOUSE PARA VER O DETALHE";
-
-        // The upgrade advice is awaited before the summary text replaces the "Conferindo…"
-        // message.
-        ShowUpgrade(await ComputeUpgrade());
-        Summary.Text = Summarize(items) + "  Os itens no topo são os que mais pesam no desempenho dos jogos.";
-        _busy = false;
-        _done = true;
-        RunButton.IsEnabled = true;
     }
 
     // A sugestão de melhoria, a partir das partidas medidas, da maior taxa de
@@ -156,7 +248,12 @@
         {
             // UseShellExecute lets the system open the URL in the default browser. A launch
             // failure is silently ignored.
-            try { Process.Start(new ProcessStartInfo(action) { UseShellExecute = true }); }
+            try
+            {
+                Process.Start(new ProcessStartInfo(action) { UseShellExecute = true });
+                // The user may follow the instructions outside the app, so the next visit rechecks.
+                _stale = true;
+            }
             catch { }
             return;
         }
@@ -183,11 +280,13 @@
                 Dialog.Info(owner, "Não foi possível",
                     "O driver de vídeo recusou a mudança. Ajuste em Configurações > Sistema > Tela > Tela avançada.");
             // Rechecks whether or not the driver accepted the change, so the list reflects the
-            // real rate.
-            _ = Run();
-            return;
-        }
-        // Any other action string is treated as a destination for MainWindow.GoTo.
+            // real rate. If a check is already running, it makes another pass.
+            Recheck();
+            return;
+        }
+        // Any other action string is treated as a destination for MainWindow.GoTo. The finding may
+        // be fixed there, so coming back to this page rechecks.
+        _stale = true;
         MainWindow.GoTo(action);
     }
 }
